The dialog that lists the stock of one store always shows every row at once. A store with many items leaves the user scrolling the grid to find one kind of goods, and the dialog never says how many rows the store holds. The user wants to type a piece of a goods name or goods type and see only the matching rows, without case mattering. The user also wants to see how many rows are shown out of how many were read. The dialog stays read-only, and an empty search shows everything, as it does today.

Today the constructor does four things in order. It reads every Sklad_polozka row of the given store through a SqlDataAdapter. It turns each row into a SkladPolozky and fills in NazevSortimentu and TypSortimentu from the Sortiment list passed in. It collects the results in the field polozky. Finally it sets AutoGenerateColumns to false and binds polozky directly as the grid's DataSource. The form has only a caption label, the grid and a close button. Once the form is shown, the user can scroll, and the grid is read-only. There is no way to narrow the list and no figure saying how long it is.

Nothing in the data path is wrong. What is missing is a way to look through it. The grid is bound to a plain List, so it offers no filtering or sorting of its own. The only lever I have is what I hand to DataSource.

I want a small search row under the caption: a label, "Hledat:", and a text box. Each change of the text rebuilds what the grid shows. The full list stays in polozky exactly as it is loaded now. A new method takes the trimmed text of the box. When that text is empty, it binds polozky itself, which is precisely today's behaviour. Otherwise it binds polozky.FindAll with a predicate that keeps rows whose NazevSortimentu or TypSortimentu contains the text. The same method writes a line at the bottom left in the form "Zobrazeno položek: X z Y", where X is the shown count and Y is polozky.Count.

One alternative would be to filter in SQL by adding a LIKE to the SELECT and re-running the adapter on each keystroke. That is wrong here for two reasons. The goods name and type do not come from Sklad_polozka at all. They are attached afterwards from the Sortiment list, so the database query cannot see them. Also, a round trip per keystroke for data already in memory is pointless. Another alternative is to wrap the rows in a DataView with a RowFilter. The rows are SkladPolozky objects, though, not a DataTable, and the name and type exist only on those objects. List.FindAll does the job with no new import. System.Collections.Generic is already used, and StringComparison lives in System, which is also already imported.

For the match I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Typing "pivo" then finds "Pivo" and "PIVO", and Czech letters with diacritics compare case-insensitively under the current culture as a user expects. I match against the goods name and the goods type only. Those are the two text columns a user thinks in. ID, amount and unit are not worth searching.

There is one edge case worth care. For goods that are missing from the Sortiment list, the name and type stay as the SkladPolozky constructor set them, which may well be null. Goods whose Sortiment carries no type could also leave null. Zbozi.Typ is probably a string, but I do not want the predicate to depend on that type. So a tiny helper turns any object into its ToString, or into an empty string for null, and both fields go through it. A null name then simply never matches a non-empty search, and the row reappears when the box is cleared.

The catch block matters as well. The existing comment says the binding runs even after an error, so the grid shows the rows read before the failure. That stays true. The new method is called at that exact point, after AutoGenerateColumns is set to false, so a partial list is shown, can be filtered, and is counted like a complete one. I update the comment so it also mentions the later rebinding done by the search box. AutoGenerateColumns must stay false before every rebinding. Otherwise a fresh DataSource would add a column for every public property. Since it is set once in the constructor and never reset, all later rebinding from the text box keeps the five fixed columns. The TextChanged handler is attached in InitializeComponent, but nothing sets the box's text there, so it cannot fire before the data is loaded.

Here is a concrete case. Suppose a store has three rows: Pivo with type Nápoj, Rum with type Nápoj, and Hranolky with type Příloha. Under the current code the dialog shows all three rows and no count. Under the new code with an empty box it also shows all three, and the bottom line reads "Zobrazeno položek: 3 z 3". Typing "náp" keeps Pivo and Rum, because their type contains it regardless of case, and the line becomes "Zobrazeno položek: 2 z 3". Typing "xyz" leaves an empty grid that still has its five headers, with "Zobrazeno položek: 0 z 3". Clearing the box binds polozky again and brings back all three.

The layout has to make room for all this. The search row sits at about y 39 to 42, under the caption at y 12. The grid moves down from y 36 to y 66, and its height shrinks from 300 to 270, so its bottom edge stays at 336 and the close button at y 346 does not move. The count label goes at the bottom left, anchored bottom and left, so it follows the close button when the form is resized. I also give explicit tab indexes: the text box first, then the grid, then the close button. Keyboard users can then start typing at once. CancelButton remains buttonZavrit, so Escape still closes the dialog even while the text box has focus, as before.

The rest of the file stays as it is. The constructor signature, the SELECT, the positional casts, the Sortiment lookup and the Dispose method are all unchanged, and so are the grid's five columns and their DataPropertyName values. The one caller still constructs the dialog with the connection string, the Sortiment list, the id, the name and the type, and it gets the same form with the extra row and line. The header comment at the top of the file describes the binding, so I extend it to mention the search and the count.

A test should pin down several things. An empty or whitespace-only filter binds the very same list instance that was loaded. A mixed-case filter matches both name and type. A row with a null name or type neither throws nor matches a non-empty filter. The count label always reports the shown rows against polozky.Count. Finally, the grid keeps exactly five columns after several rebindings.

@@ -1,8 +1,9 @@
 /*
  * Shows the stock rows of one store. It reads the Sklad_polozka rows for the given store id,
  * builds a SkladPolozky for each, and fills in the goods name and type from the Sortiment list
- * passed in. The resulting list is bound to a grid with five fixed columns, and nothing is written
- * back.
+ * passed in. The resulting list is shown in a grid with five fixed columns, and nothing is written
+ * back. A search box narrows the grid to rows whose goods name or type contains the typed text,
+ * and a line under the grid shows how many rows are shown out of how many were read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private List<SkladPolozky> polozky = new List<SkladPolozky>();
 
         private Label labelSklad;
+        private Label labelHledat;
+        private TextBox textBoxHledat;
+        private Label labelPocet;
         private DataGridView dataGV;
         private Button buttonZavrit;
         private System.ComponentModel.IContainer components = null;
@@ -62,9 +66,9 @@
             }
             // This runs even after an error, so the grid shows the rows read before it. Without
             // AutoGenerateColumns set to false, the grid would add a column for every public
-            // property.
+            // property, also on every later rebinding done by the search box.
             dataGV.AutoGenerateColumns = false;
-            dataGV.DataSource = polozky;
+            zobrazPolozky();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,9 +85,40 @@
             return new DataGridViewTextBoxColumn { HeaderText = nazev, Name = vlastnost + "Column", DataPropertyName = vlastnost };
         }
 
+        // Binds the rows whose goods name or type contains the text of textBoxHledat, ignoring
+        // case; with an empty filter the whole list read from the store is bound.
+        void zobrazPolozky()
+        {
+            string filtr = textBoxHledat.Text.Trim();
+            List<SkladPolozky> zobrazene = filtr.Length == 0 ? polozky : polozky.FindAll(x => odpovida(x, filtr));
+            dataGV.DataSource = zobrazene;
+            labelPocet.Text = "Zobrazeno položek: " + zobrazene.Count + " z " + polozky.Count;
+        }
+
+        static bool odpovida(SkladPolozky polozka, string filtr)
+        {
+            return text(polozka.NazevSortimentu).IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || text(polozka.TypSortimentu).IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Goods missing from the Sortiment list may leave the name or type empty, so null counts
+        // as an empty text that matches no search.
+        static string text(object hodnota)
+        {
+            return hodnota == null ? "" : hodnota.ToString();
+        }
+
+        private void textBoxHledat_TextChanged(object sender, EventArgs e)
+        {
+            zobrazPolozky();
+        }
+
         private void InitializeComponent()
         {
             labelSklad = new Label();
+            labelHledat = new Label();
+            textBoxHledat = new TextBox();
+            labelPocet = new Label();
             dataGV = new DataGridView();
             buttonZavrit = new Button();
             ((System.ComponentModel.ISupportInitialize)(dataGV)).BeginInit();
@@ -91,26 +126,44 @@
             labelSklad.AutoSize = true;
             labelSklad.Location = new System.Drawing.Point(12, 12);
             labelSklad.Name = "labelSklad";
+            labelHledat.AutoSize = true;
+            labelHledat.Location = new System.Drawing.Point(12, 42);
+            labelHledat.Name = "labelHledat";
+            labelHledat.Text = "Hledat:";
+            textBoxHledat.Location = new System.Drawing.Point(70, 39);
+            textBoxHledat.Name = "textBoxHledat";
+            textBoxHledat.Size = new System.Drawing.Size(220, 20);
+            textBoxHledat.TabIndex = 0;
+            textBoxHledat.TextChanged += new EventHandler(textBoxHledat_TextChanged);
             dataGV.AllowUserToAddRows = false;
             dataGV.AllowUserToDeleteRows = false;
             dataGV.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGV.Columns.AddRange(new DataGridViewColumn[] {
                 sloupec("ID", "ID"), sloupec("Název sortimentu", "NazevSortimentu"), sloupec("Typ sortimentu", "TypSortimentu"),
                 sloupec("Množství", "Mnozstvi"), sloupec("Jednotka", "Jednotka") });
-            dataGV.Location = new System.Drawing.Point(12, 36);
+            dataGV.Location = new System.Drawing.Point(12, 66);
             dataGV.Name = "dataGV";
             dataGV.ReadOnly = true;
-            dataGV.Size = new System.Drawing.Size(560, 300);
+            dataGV.Size = new System.Drawing.Size(560, 270);
+            dataGV.TabIndex = 1;
             buttonZavrit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonZavrit.DialogResult = DialogResult.Cancel;
             buttonZavrit.Location = new System.Drawing.Point(486, 346);
             buttonZavrit.Name = "buttonZavrit";
             buttonZavrit.Size = new System.Drawing.Size(86, 30);
+            buttonZavrit.TabIndex = 2;
             buttonZavrit.Text = "Zavřít";
+            labelPocet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelPocet.AutoSize = true;
+            labelPocet.Location = new System.Drawing.Point(12, 354);
+            labelPocet.Name = "labelPocet";
             CancelButton = buttonZavrit;
             ClientSize = new System.Drawing.Size(584, 388);
             Controls.Add(labelSklad);
+            Controls.Add(labelHledat);
+            Controls.Add(textBoxHledat);
             Controls.Add(dataGV);
+            Controls.Add(labelPocet);
             Controls.Add(buttonZavrit);
             Name = "SkladPolozkyDialog";
             ShowInTaskbar = false;
